ParamDataInfo gives wrong values for many valid ODX codings.

- Signed integers narrower than their type never come out negative.
- Low-high integers of odd widths or at a bit offset are scrambled.
- A_INT64 throws, as do integers too large for their type.
- Byte fields gain or lose leading zero bytes and are cut at 64 bits. With a min-max type they are always a single zero.
- SCALE_LINEAR and SCALE_RAT_FUNC return the coded number.

Decode each field by its declared length, sign and byte order, and convert piecewise scales by the one holding the value. When no scale applies there or in a text table, keep the coded number. Whole-width numbers must decode as before.

The numeric half of toPhysical works in a fixed order. It reads the cut-out bytes as one number with the first byte most significant, shifts by BIT_POSITION, masks with Bitmask, casts to the container type that DataType names, and only then swaps bytes if ChangeEndianess is set. That order is right only when the field fills its container exactly. Nearly every fault I want to remove comes from the container's width standing in for the field's width.

Sign is the simplest case. An A_INT16 result is produced by casting the masked ushort to short, so the sign is read from bit 15. If BitLength is 12, the sign sits in bit 11 and bit 15 is always clear after masking. A coded 0xFFE therefore gives 4094 today, where two's complement over twelve bits means -2. A_INT8 and A_INT32 have the same flaw for any BitLength below 8 or 32.

Byte order fails for a related reason. Take an A_UINT32 field with BitLength 24 and low-high order, and response bytes 56 34 12. The present lines build 0x563412, widen it to a uint and swap all four bytes, which gives 0x12345600, or 305419776. The intended value is 0x123456, or 1193046. The unused top byte of the container takes part in the swap and ends up at the bottom.

A low-high field with a non-zero BIT_POSITION is wrong even with tidy widths, because the shift runs across bytes that are still in the wrong order. Bytes 34 12 with BIT_POSITION 4 and BitLength 12 become 0x3412, then 0x341, then 0x4103 after the swap. Ordering the bytes first gives 0x1234, and the shift leaves 0x123. So the cure for both cases is to reverse the field's own bytes before any bit is picked, and to drop the container swaps altogether.

I considered keeping the per-type cases and patching each one with a sign extension and a swap limited to the used bytes. That would repeat the same correction in every integer case and still leave the shift happening too early. One extraction step that returns exactly BitLength bits, followed by one conversion to a number, makes the type decide only whether the bits are unsigned, signed or floating point. It also gives A_INT64 a natural place among the signed types instead of the NotSupportedException it meets now.

The casts go away for integers too. At present an A_UINT32 field with more than 32 significant bits makes the uint cast throw an OverflowException. Once the width comes from BitLength, no integer cast is needed and such a field simply yields its number. Value stays a double for all numeric types, as the numVal variable already dictates, so 64-bit integers beyond 2^53 lose their lowest digits. Returning a long for one type alone would surprise whoever consumes Value, so I accept that limit and write it down beside the conversion.

Byte fields need separate handling. They go through BigInteger.ToByteArray, which returns the shortest form with a sign byte when needed. Bytes 00 12 34 come back as 12-34, and a lone 80 comes back as 00-80. Placing the result right-aligned into an array of ByteLength bytes gives 00-12-34 and 80. The byte order flag has no effect on byte fields today, and I keep it that way by extracting them before the reversal.

Length is the other byte field problem. Bitmask is a ulong, so at most eight bytes can survive the masking, however long the field is declared. For min-max types the constructor sets BitLength but never builds Bitmask, so the mask is 0 and the stored result is always a single zero byte. Building the mask as a BigInteger from BitLength inside the extraction step solves both. The public Bitmask field keeps its value, since other code may read it, but its comment has to stop claiming that toPhysical applies it.

One corner follows from this. A coded type that is neither standard nor min-max leaves BitLength at 0, and a byte field of that kind yields one zero byte today. With the length taken from ByteLength it yields an empty array, presumably, since the length helper should map 0 bits to 0 bytes. I think that is the more honest answer, because nothing was decoded. The signed branch also has to skip its sign test when BitLength is 0, or it would shift by a negative amount.

The compu step has a similar gap. SCALE_LINEAR and SCALE_RAT_FUNC sit with IDENTICAL and store the coded number, although a scale carries limits and COMPU_RATIONAL_COEFFS. The TEXTTABLE case already holds the lookup they need, the first scale whose LowerLimit to UpperLimit range contains the value, so I let the three categories share it. With scales 0 to 100 and 101 to 255, a coded 150 is stored as 150 now and goes through the second scale's coefficients afterwards.

On a limit shared by two scales, the first one listed wins, which is what FirstOrDefault already does for text tables. If no scale matches, or the match has no coefficients, the coded number stays, in line with the present text table fallback. The piecewise categories never touched COMPU_INTERNAL_TO_PHYS before, so the shared lookup must tolerate its absence rather than start throwing. As a side effect, a text table without it also keeps the coded number instead of raising a NullReferenceException. LINEAR and RAT_FUNC keep using their first scale, and TAB_INTP still passes through, because interpolating between table points is a different conversion.

What already works must not move. A 16-bit low-high field with bytes 34 12 gives 0x1234 whether the whole container is swapped after extraction or the two bytes are reversed before it, and the same holds for 32-bit integers and both float types at full width. The floats keep their BitConverter reinterpretation on the extracted bits. High-low unsigned values see the same shift and mask as before. Text types return before any of this code, so they are unaffected.

The callers I know of keep their contract. UDSClient passes response data to the record's toPhysical and DiagService constructs ParamDataInfo with a path, a ParValue and a byte offset; neither signature changes. What they may notice is the corrected content of Value, including byte arrays of a different length. Any display code that compensates for the stray leading zero should be checked, though I doubt there is any.

Tests should pin the values worked through above: the 12-bit -2, the 24-bit low-high 1193046, the shifted 0x123 and the byte fields 00-12-34 and 80. I would add a min-max byte field that returns all its bytes, a standard byte field longer than eight bytes, and an A_INT64 of all ones giving -1. For scales, one value inside the second range and one outside every range are enough. A set of full-width 8, 16 and 32-bit integers and both floats, in each byte order, guards the results that must stay.

@@ -5,7 +5,8 @@
  * and reports any ref that was given but not found. DiagDataDictSpec flattens the lists of each
  * deserialized DiagDataDictionarySpec, and of a parent spec, into one set of lists. ParamDataInfo
  * fixes a parameter's coding when constructed; its toPhysical later cuts the parameter's bytes out
- * of a response, extracts its bits, converts them by data type and applies the compu method.
+ * of a response, puts them in the declared byte order, extracts exactly the declared number of
+ * bits, converts them by data type and applies the compu method.
  * IdentifierRecord runs that step for each of its parameters over one buffer.
  */
 using bravelia.Helpers;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -320,11 +322,13 @@
         /// </summary>
         public string Unit => (ParValue.DopRef as DataObjectProp)?.UnitRef?.ToString() ?? string.Empty;
         /// <summary>
-        /// Applied after the shift in toPhysical to keep only the field's bits.
+        /// Built from the bit length of standard coded types; 0 otherwise. toPhysical does not use
+        /// it, because a byte field can be wider than the 64 bits it holds.
         /// </summary>
         public readonly ulong Bitmask;
         /// <summary>
-        /// Set only for standard coded types; false otherwise.
+        /// Set only for standard coded types; false otherwise. Numbers have their bytes reversed
+        /// before any bit is extracted; byte fields and strings ignore it.
         /// </summary>
         public readonly bool ChangeEndianess;
 
@@ -356,8 +360,8 @@
             {
                 case DiagCodedTypeStd doct:
 
-                    // The raw value is read most significant byte first, so only low-high data
-                    // is swapped.
+                    // Bits are extracted with the first byte as the most significant, so only
+                    // low-high data has to be reversed beforehand.
                     ChangeEndianess = !doct.IS_HIGHLOW_BYTE_ORDER;
                     BitLength = (int)doct.BIT_LENGTH;
                     Bitmask = BitLength.buildBitmask();
@@ -380,8 +384,8 @@
                     break;
 
                 case DiagCodedTypeMinMax dmm:
-                    // Min-max types get a bit length from their maximum byte count, but Bitmask is
-                    // not built and stays 0.
+                    // Min-max types get a bit length from their maximum byte count. Bitmask is not
+                    // built and stays 0; extraction relies on BitLength alone.
                     BitLength = dmm.MAX_LENGTH * 8;
                     break;
             }            
@@ -389,6 +393,10 @@
             DataType = type;            
         }          
 
+        /// <summary>
+        /// Decodes this parameter from a whole response and stores the result in Value: a string,
+        /// a byte array of ByteLength bytes, a double, or the text of a matching text table scale.
+        /// </summary>
         internal void toPhysical(byte[] data)
         {
             // BYTE_POSITION counts from 1 relative to ByteOffset: ByteOffset 2 and BYTE_POSITION 3
@@ -412,70 +420,20 @@
                 case BaseDataType.A_UNICODE2STRING: Value = Encoding.Unicode.GetString(sub); return;
             }
 
-            // BigInteger reads its bytes least significant first, so reversing makes the first
-            // response byte the most significant. Masking with the non-negative Bitmask also
-            // removes the negative sign BigInteger gives when that byte's top bit is set.
-            System.Numerics.BigInteger bi = new System.Numerics.BigInteger(Enumerable.Reverse(sub).ToArray());
-            // BIT_POSITION counts from the least significant bit, so the shift drops the bits
-            // below the field. With BIT_POSITION 4 and BitLength 12, 0x1234 shifts to 0x123, and
-            // the 12-bit mask keeps 0x123.
-            int shift = (int)ParValue.BIT_POSITION;
-            bi >>= shift;
-            bi &= Bitmask;
-
-            double? numVal;
-
-            switch(DataType)
-            {
-                // ToByteArray yields the shortest little-endian form, reversed here to most
-                // significant first; it can add a leading 0x00 byte (0x80 gives 00-80) or drop
-                // leading zero bytes.
-                case BaseDataType.A_BYTEFIELD:
-                    var bytes = new List<byte>(bi.ToByteArray());
-                    bytes.Reverse();
-                    Value = bytes.ToArray();
-                    return;
-
-                case BaseDataType.A_UINT8: numVal = (byte)bi; break;
-                // Reinterprets the byte as signed: 0xFF gives -1.
-                case BaseDataType.A_INT8: numVal = (sbyte)(byte)bi; break;
-                case BaseDataType.A_UINT16:
-                case BaseDataType.A_INT16:
-                    ushort shortVal = (ushort)bi;
-                    if (ChangeEndianess)
-                        shortVal = shortVal.changeEndianess();
-                    // For A_INT16 the bits are reinterpreted as signed, so 0xFFFE gives -2.
-                    numVal = (DataType == BaseDataType.A_INT16) ? (short)shortVal : shortVal;
-                    break;
-
-                case BaseDataType.A_UINT32:
-                case BaseDataType.A_INT32:
-                    uint intVal = (uint)bi;
-                    if (ChangeEndianess)
-                        intVal = intVal.changeEndianess();
-                    numVal = (DataType == BaseDataType.A_INT32) ? (int)intVal : intVal;
-                    break;
-
-                case BaseDataType.A_FLOAT32:
-                    uint floatVal = (uint)bi;
-                    if (ChangeEndianess)
-                        floatVal = floatVal.changeEndianess();
-                    // GetBytes and ToSingle use the same machine byte order, so the 32 bits are
-                    // reinterpreted unchanged as a float.
-                    numVal = BitConverter.ToSingle(BitConverter.GetBytes(floatVal), 0);
-                    break;
-
-                case BaseDataType.A_FLOAT64:
-                    ulong doubleVal = (ulong)bi;
-                    if (ChangeEndianess)
-                        doubleVal = doubleVal.changeEndianess();
-                    numVal = BitConverter.ToDouble(BitConverter.GetBytes(doubleVal), 0);
-                    break;
-
-                // Types without a case here, A_INT64 among them, throw.
-                default:
-                    throw new NotSupportedException(DataType.ToString());
+            // Byte fields keep the byte order of the response, whatever order is declared.
+            if (DataType == BaseDataType.A_BYTEFIELD)
+            {
+                Value = toByteField(extractBits(sub));
+                return;
             }
+
+            // The whole field is reordered before its bits are picked, so the result is right for
+            // widths that do not fill an integer type and for fields with a BIT_POSITION: the
+            // low-high bytes 34 12 with BIT_POSITION 4 and BitLength 12 give 0x123.
+            if (ChangeEndianess)
+                Array.Reverse(sub);
+
+            double? numVal = toNumber(extractBits(sub));
 
             // Without a compu method the coded number is the result.
             var compuMethod = (ParValue.DopRef as DataObjectProp)?.COMPU_METHOD;
@@ -497,19 +455,28 @@
                     break;
 
                 case CMCategory.TEXTTABLE:
-                    // The value falls in the scale whose LOWER-LIMIT..UPPER-LIMIT holds it; a scale
-                    // without an UPPER-LIMIT holds its LOWER-LIMIT only.
-                    var scale = compuMethod.COMPU_INTERNAL_TO_PHYS.COMPU_SCALES?.FirstOrDefault(s =>
-                        s.LowerLimit <= numVal && numVal <= (s.UPPER_LIMITSpecified ? s.UpperLimit : s.LowerLimit));
-                    // Stores the matching scale's first COMPU_CONST entry; with scales 0..0 and
-                    // 1..1, the value 1 picks the second. If no scale matches, the coded number is
-                    // kept.
-                    Value = scale != null ? scale.COMPU_CONST[0] : numVal;
-                    break;
-
-                case CMCategory.IDENTICAL:
                 case CMCategory.SCALE_LINEAR:
                 case CMCategory.SCALE_RAT_FUNC:
+                    // The value falls in the scale whose LOWER-LIMIT..UPPER-LIMIT holds it; a scale
+                    // without an UPPER-LIMIT holds its LOWER-LIMIT only. A value on a limit shared
+                    // by two scales belongs to the one listed first.
+                    var scale = compuMethod.COMPU_INTERNAL_TO_PHYS?.COMPU_SCALES?.FirstOrDefault(s =>
+                        s.LowerLimit <= numVal && numVal <= (s.UPPER_LIMITSpecified ? s.UpperLimit : s.LowerLimit));
+
+                    if (scale == null)
+                        // No scale holds the value, so the coded number is kept.
+                        Value = numVal;
+                    else if (compuMethod.Type == CMCategory.TEXTTABLE)
+                        // Stores the matching scale's first COMPU_CONST entry; with scales 0..0 and
+                        // 1..1, the value 1 picks the second.
+                        Value = scale.COMPU_CONST[0];
+                    else
+                        // Each scale converts with its own coefficients; one without any keeps the
+                        // coded number.
+                        Value = scale.COMPU_RATIONAL_COEFFS?.toPhysical(numVal.Value) ?? numVal;
+                    break;
+
+                case CMCategory.IDENTICAL:
                 case CMCategory.TAB_INTP:
                     // These categories are passed through unconverted.
                     Value = numVal;
@@ -519,6 +486,80 @@
                     // Any other category leaves Value as it was before this call.
                     return;
             }             
+        }
+
+        /// <summary>
+        /// Reads the bytes as one unsigned number, the first byte being the most significant, and
+        /// returns the BitLength bits starting at BIT_POSITION. The width is not limited to 64 bits.
+        /// </summary>
+        BigInteger extractBits(byte[] field)
+        {
+            // BigInteger reads its bytes least significant first. The additional top byte stays 0,
+            // which keeps the number positive when the first response byte has its top bit set.
+            byte[] littleEndian = new byte[field.Length + 1];
+            for (int i = 0; i < field.Length; ++i)
+                littleEndian[i] = field[field.Length - 1 - i];
+
+            // BIT_POSITION counts from the least significant bit, so the shift drops the bits
+            // below the field and the mask drops those above it. With BIT_POSITION 4 and
+            // BitLength 8, 0x1234 shifts to 0x123, and the mask keeps 0x23.
+            BigInteger mask = (BigInteger.One << BitLength) - BigInteger.One;
+            return (new BigInteger(littleEndian) >> (int)ParValue.BIT_POSITION) & mask;
+        }
+
+        /// <summary>
+        /// Returns the bits as exactly ByteLength bytes, most significant first, so leading zero
+        /// bytes of the field are kept.
+        /// </summary>
+        byte[] toByteField(BigInteger bits)
+        {
+            byte[] result = new byte[ByteLength];
+            // ToByteArray yields the shortest little-endian form. It is longer than the result only
+            // by a 0x00 sign byte, which is left out here.
+            byte[] littleEndian = bits.ToByteArray();
+            int count = Math.Min(result.Length, littleEndian.Length);
+            for (int i = 0; i < count; ++i)
+                result[result.Length - 1 - i] = littleEndian[i];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Interprets extracted bits by DataType. Integers take their width from BitLength, not from
+        /// the size the type name suggests. The result is a double for every type, so integers
+        /// beyond 2^53 lose their lowest digits.
+        /// </summary>
+        double toNumber(BigInteger bits)
+        {
+            switch (DataType)
+            {
+                case BaseDataType.A_UINT8:
+                case BaseDataType.A_UINT16:
+                case BaseDataType.A_UINT32:
+                    return (double)bits;
+
+                case BaseDataType.A_INT8:
+                case BaseDataType.A_INT16:
+                case BaseDataType.A_INT32:
+                case BaseDataType.A_INT64:
+                    // Two's complement over the field's own width: the top bit of the field is the
+                    // sign, so 0xFFE gives -2 for 12 bits and 4094 for 16 bits.
+                    if (BitLength > 0 && !(bits >> (BitLength - 1)).IsZero)
+                        bits -= BigInteger.One << BitLength;
+                    return (double)bits;
+
+                case BaseDataType.A_FLOAT32:
+                    // GetBytes and ToSingle use the same machine byte order, so the 32 bits are
+                    // reinterpreted unchanged as a float.
+                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
+
+                case BaseDataType.A_FLOAT64:
+                    return BitConverter.ToDouble(BitConverter.GetBytes((ulong)bits), 0);
+
+                // Types without a case here throw.
+                default:
+                    throw new NotSupportedException(DataType.ToString());
+            }
         }
 
         /// <summary>
